The culling sphere follows the point where the camera's forward ray meets terrain within 200 units. When the camera looks at the sky, or sits too high, nothing is hit and the sphere stays at its old place, or at the world origin if there has been no hit yet, so foliage around the camera can be culled wrongly. Let users set how far the search for terrain reaches, and choose what happens on a miss: keep the last place, use the ground below the camera, or use a set distance ahead. Changing these settings while the camera is still must count as movement. Existing setups must behave as they do now.

The detector culls by distance from one sphere, and that sphere is placed in exactly one way: a ray goes from the camera along its forward direction, the hits are sorted by distance, and the nearest one becomes the center. The reach of the ray is the literal 200, and the only assignment sits under a check that there is at least one hit. When there is none, nothing happens at all and boundingSphere keeps whatever it held.

That is reasonable for a glance upward, but it goes wrong in two situations. If the camera travels while looking at or above the horizon, the sphere stays behind at the last hit, however far away that now is. And if no hit has ever occurred, boundingSphere is still a default struct, so its center is the world origin and its radius is zero. A scene that opens on a sky shot therefore culls around a point that has nothing to do with the view.

A concrete case: the camera starts at (300, 40, 300), looks level along positive z over flat ground at height 0, and has had no earlier hit. A level ray over flat ground never meets it, so today the center is (0, 0, 0), more than 400 units from the camera. With a radius of 50, nothing near the viewer is likely to pass a distance test against that center.

The second cause of a miss is the fixed reach. A camera 260 units above flat ground and looking straight down does point at terrain, but a 200 unit ray stops 60 units short. No rule for misses is a proper answer there, because the right center exists and is just out of range. So I want the reach to be a setting as well, terrainRayLength, with 200 as its default. At 300 the same camera gets the point directly beneath it as an ordinary forward hit.

For real misses I considered simply replacing the present behaviour with a better guess. I decide against it, because holding the last place is a sensible choice for a camera that only looks up briefly, and existing scenes may be tuned around it. The tests also add this component to a camera and assign only its sceneRenderer, so whatever the defaults do is what they get. An enum with KeepLast as the zero value and the default leaves them on the present path.

The two other modes cover different kinds of camera. BelowCamera casts a second ray straight down and puts the sphere on the ground there, which suits a walking or low flying viewer. AheadOfCamera puts the center on the forward ray at missDistance, which suits a camera that looks along the horizon. In the example above, BelowCamera gives (300, 0, 300) and AheadOfCamera with the default of 50 gives (300, 40, 350).

I choose 50 for missDistance because it equals the default radius, so the near edge of the sphere touches the camera. Using the end of the ray instead would need no extra field, but with the default reach it would put the center 200 units out and leave the 150 units in front of the camera outside the sphere. Deriving the distance from the radius would also save a field, at the price of tying together two things a user may well want to tune separately.

BelowCamera can miss too, for instance past the edge of the terrain or higher than the reach. Falling back to the last place there would bring back the very problem the mode is meant to solve, including the world origin at startup. So in that case the center is the camera position itself. Both new modes then always give a center related to the current camera, and the sphere is built with the current radius each time.

The downward cast needs only the closest hit, so Physics.Raycast does the job without an array or a sort. It uses the same layer mask and the same reach as the forward ray, which keeps a single meaning for what counts as terrain and how far away it may be. I leave the forward search on RaycastAll with its sort, since its result is already right and replacing it is a separate matter.

There is a knock-on effect on the moved flags. Update clears both when the view-projection matrix equals the cached one. Today that means switching the mode on a still camera would shift the sphere while IsMoved reports nothing, and a consumer that recomputes only on movement would probably keep its old culling result. So the unchanged-matrix branch has to report true for the frame in which a placement setting differs from the one last used.

To detect that, UpdateBoundingSphere records the mode, the reach and the miss distance each time it runs, and Update compares them before it places the sphere again. Comparing values catches both inspector tweaks and plain writes from a script, whereas a setter method would only catch callers who remember to use it. It also matters that Start places the sphere: the values are recorded there, so the first Update after it sees no difference and the flag clears on an unchanged matrix just as it does now.

The loading flag stays false in that branch. The loading bounds do not follow the sphere, so a new placement gives no reason to reload anything. One small excess remains: changing missDistance while in KeepLast raises IsMoved for one frame although the sphere stays put. At worst that costs one needless refresh, and a comparison that depends on the mode is not worth the extra branching.

Some comments have to follow the behaviour. The header describes a sphere placed only by a hit and flags set only from the matrix. The remark at the layer mask says only Terrain colliders can place the sphere, which stops being true once a point ahead of the camera can do so. The comment above the flag check says IsMoved is true only for a changed matrix. Each of these needs to state the new rule.

Tests should pin the default first: after a hit, turning the camera to the sky leaves the center where it was, and an untouched camera reports no movement. Next come both new modes with no prior hit, using the positions from the example, and BelowCamera with no ground in reach giving the camera position. A camera at height 260 should miss at 200 and hit at 300. Finally, changing the mode on a still camera should make IsMoved true for exactly one Update and leave IsLoadingBoundsMoved false.

@@ -1,8 +1,10 @@
 /*
- * Culls by distance from a sphere centered where the camera's forward ray first hits terrain, and
- * tracks whether the camera changed since the previous frame. Start caches the view-projection
- * matrix, registers with the assigned scene renderer and places the sphere. Each Update compares
- * the current matrix with the cached one to set the moved flags, then recasts the ray.
+ * Culls by distance from a sphere centered where the camera's forward ray first hits terrain, with
+ * a choice of where the sphere goes when the ray hits none, and tracks whether the camera changed
+ * since the previous frame. Start caches the view-projection matrix, registers with the assigned
+ * scene renderer and places the sphere. Each Update compares the current matrix with the cached
+ * one, and the placement settings with those last used, to set the moved flags, then recasts the
+ * ray.
  */
 using UnityEngine;
 
@@ -10,6 +12,19 @@
 {
     public class FoliageCameraDetector : PriroTiaDetectorBase
     {
+        /// <summary>
+        /// Where the culling sphere goes when the camera's forward ray hits no terrain.
+        /// </summary>
+        public enum TerrainMissMode
+        {
+            // The sphere stays where it was last placed.
+            KeepLast = 0,
+            // On the terrain straight under the camera, or at the camera if none is in reach.
+            BelowCamera = 1,
+            // On the forward ray, missDistance units from the camera.
+            AheadOfCamera = 2
+        }
+
         public SceneRendererBase sceneRenderer;
         public Camera _camera;
 
@@ -18,6 +33,24 @@
         /// GetLoadingBounds.
         /// </summary>
         public float radius = 50;
+
+        /// <summary>
+        /// How far the rays that look for terrain reach, in world units.
+        /// </summary>
+        public float terrainRayLength = 200;
+
+        /// <summary>
+        /// Places the sphere when the forward ray hits no terrain. With KeepLast, the sphere sits
+        /// at the world origin until the first hit.
+        /// </summary>
+        public TerrainMissMode terrainMissMode = TerrainMissMode.KeepLast;
+
+        /// <summary>
+        /// Distance from the camera to the sphere center in AheadOfCamera mode. When it equals
+        /// radius, the near edge of the sphere touches the camera.
+        /// </summary>
+        public float missDistance = 50;
+
         Matrix4x4 worldToClipMatrix;
 
         Vector3 loadingVolumePosition;
@@ -30,6 +63,11 @@
         
         int terrainLayerMask = -1;
 
+        // Placement settings in use the last time UpdateBoundingSphere ran.
+        TerrainMissMode placedMissMode;
+        float placedRayLength;
+        float placedMissDistance;
+
         private void Start()
         {
             _camera = gameObject.GetComponent<Camera>();
@@ -42,7 +80,7 @@
             {
                 sceneRenderer.RefreshDetector(this);
             }
-            // Only colliders on the layer named Terrain can place the sphere.
+            // Only colliders on the layer named Terrain count as terrain for the sphere's rays.
             terrainLayerMask = 1 << LayerMask.NameToLayer("Terrain");
 
             if (_camera)
@@ -103,14 +141,47 @@
         BoundingSphere boundingSphere;
         void UpdateBoundingSphere()
         {
-            // The ray reaches 200 units. RaycastAll returns hits in no guaranteed order, so they
-            // are sorted to take the nearest; with no hit, the sphere keeps its last value.
-            RaycastHit[] hits = Physics.RaycastAll(_camera.transform.position, _camera.transform.forward, 200, terrainLayerMask);
+            // RaycastAll returns hits in no guaranteed order, so they are sorted to take the
+            // nearest; with no hit, terrainMissMode decides where the sphere goes.
+            RaycastHit[] hits = Physics.RaycastAll(_camera.transform.position, _camera.transform.forward, terrainRayLength, terrainLayerMask);
             System.Array.Sort(hits, (a, b) => a.distance.CompareTo(b.distance));
             if (hits.Length > 0)
             {
                 boundingSphere = new BoundingSphere(hits[0].point, radius);
             }
+            else if (terrainMissMode != TerrainMissMode.KeepLast)
+            {
+                boundingSphere = new BoundingSphere(GetMissPosition(), radius);
+            }
+
+            placedMissMode = terrainMissMode;
+            placedRayLength = terrainRayLength;
+            placedMissDistance = missDistance;
+        }
+
+        // Sphere center for the modes that place the sphere without a forward hit.
+        Vector3 GetMissPosition()
+        {
+            Vector3 cameraPosition = _camera.transform.position;
+            if (terrainMissMode == TerrainMissMode.AheadOfCamera)
+            {
+                return cameraPosition + _camera.transform.forward * missDistance;
+            }
+
+            RaycastHit ground;
+            if (Physics.Raycast(cameraPosition, Vector3.down, out ground, terrainRayLength, terrainLayerMask))
+            {
+                return ground.point;
+            }
+            return cameraPosition;
+        }
+
+        // True when a placement setting differs from the one last used to place the sphere.
+        bool IsPlacementChanged()
+        {
+            return terrainMissMode != placedMissMode ||
+                terrainRayLength != placedRayLength ||
+                missDistance != placedMissDistance;
         }
 
         public void Update()
@@ -119,12 +190,13 @@
             {
                 var m = _camera.projectionMatrix * _camera.worldToCameraMatrix;
                 
-                // An unchanged view-projection matrix clears both flags, so IsMoved is true only
-                // on frames where a change was seen.
+                // With an unchanged view-projection matrix, IsMoved is true only on a frame where
+                // a placement setting changed, since that can shift the sphere under a still
+                // camera. The loading bounds do not follow the sphere, so their flag clears.
                 if (m == worldToClipMatrix)
                 {
                     isLoadingBoundsMoved = false;
-                    isCameraMoved = false;
+                    isCameraMoved = IsPlacementChanged();
                 }
                 else
                 {
